When a checkbox multilist holds a saved selection that its subclass no longer offers, the editor sees no trace of it, and the next tick of any box silently removes it from the stored value. Option lists do change over time, so content gets lost without anyone deciding to drop it.

Let a subclass opt in to keeping such selections. They should appear ticked after the offered options, marked as no longer available with wording the subclass can change, and stay stored until the editor unticks them. Subclasses that do not opt in must behave as they do today.

The stored value and the offered options come from two independent places. Value carries the XML of what was selected at some earlier time, while GetElements says what can be selected now. The control only ever walks GetElements, both when it builds the boxes and when it reads them back, so a selected string that has left that list has no representation at all on the page.

The loss happens in HandleMessage. On a change event it starts from a new CheckboxMultilistState, adds each offered element whose checkbox is ticked, and overwrites Value with the result. Starting fresh is right for unticked boxes, because they are supposed to drop out. It is wrong for a selection that never had a box, because the editor could not have unticked it and yet it drops out in exactly the same way.

Take a Value that holds Red and Green, with GetElements returning Red and Blue. Today the page shows Red ticked and Blue unticked, and Green is not mentioned. The editor ticks Blue, the event rebuilds the state as Red and Blue, and Green is gone from Value. With the option on, the page shows Red ticked, Blue unticked and a third ticked box labelled "Green (no longer available)". Ticking Blue now stores Red, Blue and Green.

I could carry the leftover strings across silently by copying them from the old Value into the new state. That stops the loss but creates a worse trap: the field keeps a selection that nobody can see or remove. Giving each leftover a real checkbox keeps the existing principle that the stored selection is whatever is ticked, and the editor remains the one who decides. It also means the reading side needs only one more loop of the same shape, not a merging rule.

This has to be opt-in. Some subclasses may well rely on outdated choices disappearing, and showing extra boxes by default would change every existing field. CollectionCheckboxMultilist overrides GetElements and derives from this class, so a new abstract member would break it, whereas a virtual property returning false leaves it compiling and behaving as before. I prefer a virtual getter to a settable property because the answer is needed on the event request as well as the first load, and an override gives the same answer on both without any persistence.

The event side has a subtlety: which leftovers should it look for? Reading them from the current Value seems natural, but it fails after an untick. In the example, unticking Green writes Red and Blue to Value. If the editor then changes their mind and ticks Green again, its box is still on the page, but Value no longer mentions Green, so the handler would never look at it and the tick would be lost. The set has to be the one the page was built with, not the one currently selected.

So I remember that set in the control's view state when the boxes are created, and read it back on each change event. The string helpers on the platform's Control base class fit, and the set can be held as a CheckboxMultilistState passed through StateSerializer, which this class already uses for Value. No new format appears, and the XML written to Value keeps its shape; it may simply contain strings that would previously have been dropped.

RestoreControlState already handles a null result or an exception by falling back to an empty state, and the remembered set deserves the same treatment. I let it take the XML as an argument instead of always reading Value. If the remembered text is unusable, the event then finds no leftovers and carries on with the offered elements. That is also the probable outcome for a page built before a subclass turned the option on.

Checkbox IDs need care. They come from escaped element text, and two different strings could conceivably escape to the same text, say an old spelling of an option and its replacement. If a leftover shared the ordinary prefix, it could clash with an offered box, and both strings would then be read from a single control. A separate prefix in front of the checkbox and label IDs rules that out between the two groups, while offered elements keep precisely the IDs they have now. Two leftovers that escape alike could still clash, which is the same limitation the offered elements have today.

The separate prefix also settles the case where a removed option comes back between the page load and the event. GetElements then returns it, but no box exists under its ordinary ID, so the first loop skips it, and the second loop finds the leftover box and stores the string once. The opposite case, an option withdrawn while the page is open, is still dropped on the next change, because it was not a leftover when the page was built. The class already expects GetElements to be stable across the two requests, and I leave that expectation in place.

Leftovers are gathered by walking the stored selection in order and taking each string that is not offered and has not been taken already. The second condition matters because a stored state could contain a duplicate, and two boxes with one ID would be broken markup. To make the comparison I need the offered elements as a list before the boxes are built, and the leftovers can then be appended to that list so that the existing loop creates every box. Offered options therefore keep their order at the top.

The label needs a marker, or an editor would wonder why an option that cannot be found elsewhere is there. A fixed English suffix will not suit every site, so the text comes from a virtual method that receives the element and returns the full label. Only the label carries the suffix; what goes into Value is the bare string, so Green stays Green and will match again if the option returns.

Once Green has been unticked and the item saved, the next load finds no Green in Value and creates no box for it, so leftovers clear themselves up without extra work. One visible effect is ordering: because leftovers are read after the offered elements, they end up last in the stored selection, even where Green originally stood before Red. Offered elements are already rewritten in GetElements order on every change, so position in the stored list was never preserved anyway.

Tests should use a small subclass with the option on and pin the Red, Green and Blue case: three boxes, the marked label, and all three strings after ticking Blue. A second should untick Green, check that it leaves Value, then tick it again and check that it returns, since that is the case that justifies the view state. A third should run the same data with the option off and expect two boxes and the loss of Green on change, as today. A stored duplicate of Green yielding a single extra box is worth a short case too.

@@ -4,7 +4,9 @@
  * and label per element, ticking each one found in the state deserialized from Value. On change
  * events it rebuilds the state by looking up each element's checkbox and writes the serialized XML
  * back to Value. Both paths derive checkbox IDs from the same escaped element text, so GetElements
- * must return the same strings on both requests for selections to be kept.
+ * must return the same strings on both requests for selections to be kept. Subclasses can opt in,
+ * through KeepUnlistedSelections, to also showing and keeping stored selections that GetElements no
+ * longer returns.
  */
 using Aldevel.Framework.CNL;
 using Aldevel.Framework.Log;
@@ -28,6 +30,12 @@
     /// both when building and when reading.
     /// </summary>
     private const string CHECKBOX_IDENTIFIER = "checkbox_";
+    /// <summary>
+    /// Put in front of the checkbox and label IDs of unlisted selections, so that they cannot clash
+    /// with the IDs of the listed elements.
+    /// </summary>
+    private const string UNLISTED_IDENTIFIER = "unlisted_";
+    private const string UNLISTED_STATE_KEY = "UnlistedSelections";
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
     private readonly ISitecoreContext m_SitecoreContext;
@@ -40,7 +48,24 @@
       m_SitecoreContext = new SitecoreContextWrapper();
     }
 
+    /// <summary>
+    /// Whether stored selections that GetElements no longer returns are shown as additional
+    /// checkboxes and kept until they are unchecked. By default they are dropped on the next change.
+    /// </summary>
+    protected virtual bool KeepUnlistedSelections
+    {
+      get { return false; }
+    }
+
     public abstract IEnumerable<string> GetElements();
+
+    /// <summary>
+    /// Returns the label text of a stored selection that GetElements no longer returns.
+    /// </summary>
+    protected virtual string GetUnlistedLabel(string p_Element)
+    {
+      return p_Element + " (no longer available)";
+    }
 
     public override void HandleMessage(Message p_Message)
     {
@@ -53,12 +78,22 @@
         var controlState = new CheckboxMultilistState();
         foreach (var element in GetElements())
         {
-          var checkBox = FindControl(GetID(CHECKBOX_IDENTIFIER + ControlIdEscapingHelper.EscapeSpecialChars(element))) as Checkbox;
-          // An element with no matching checkbox, for example one added since the controls were
-          // built, is skipped rather than failing.
-          if (checkBox != null && checkBox.Checked)
+          if (IsElementChecked(String.Empty, element))
           {
             controlState.SelectedItems.Add(element);
+          }
+        }
+
+        if (KeepUnlistedSelections)
+        {
+          // The remembered items are used instead of Value, so that an item which was unchecked
+          // earlier can be checked again.
+          foreach (string item in RestoreControlState(GetViewStateString(UNLISTED_STATE_KEY)).SelectedItems)
+          {
+            if (IsElementChecked(UNLISTED_IDENTIFIER, item))
+            {
+              controlState.SelectedItems.Add(item);
+            }
           }
         }
 
@@ -93,15 +128,24 @@
 
       // State is read before the loop so each checkbox's initial Checked value reflects the stored
       // selection.
-      var state = RestoreControlState();
-      foreach (var element in GetElements())
+      var state = RestoreControlState(Value);
+      var elements = new List<string>(GetElements());
+      var unlistedState = CollectUnlistedSelections(state, elements);
+      foreach (string item in unlistedState.SelectedItems)
+      {
+        elements.Add(item);
+      }
+
+      foreach (var element in elements)
       {
         var elementDiv = new HtmlGenericControl("div");
         elementDiv.Style.Add("line-height", "20px");
         containerDiv.Controls.Add(elementDiv);
 
+        var isUnlisted = unlistedState.SelectedItems.Contains(element);
+        var idPrefix = isUnlisted ? UNLISTED_IDENTIFIER : String.Empty;
         var identifier = ControlIdEscapingHelper.EscapeSpecialChars(element);
-        var checkboxId = GetID(CHECKBOX_IDENTIFIER + identifier);
+        var checkboxId = GetID(idPrefix + CHECKBOX_IDENTIFIER + identifier);
         var checkbox = new Checkbox
                        {
                          ID = checkboxId,
@@ -114,8 +158,8 @@
         // For.
         var label = new Label
                     {
-                      ID = GetID("label_" + identifier), 
-                      Header = element,
+                      ID = GetID(idPrefix + "label_" + identifier),
+                      Header = isUnlisted ? GetUnlistedLabel(element) : element,
                       For = checkboxId
                     };
 
@@ -126,14 +170,48 @@
       s_Logger.TraceExiting("CreateSubControls");
     }
 
-    private CheckboxMultilistState RestoreControlState()
+    private bool IsElementChecked(string p_IdPrefix, string p_Element)
+    {
+      var identifier = ControlIdEscapingHelper.EscapeSpecialChars(p_Element);
+      var checkBox = FindControl(GetID(p_IdPrefix + CHECKBOX_IDENTIFIER + identifier)) as Checkbox;
+      // An element with no matching checkbox, for example one added since the controls were
+      // built, is skipped rather than failing.
+      return checkBox != null && checkBox.Checked;
+    }
+
+    /// <summary>
+    /// Collects the stored selections missing from the given elements and remembers them for later
+    /// change events. The result is empty unless KeepUnlistedSelections is set.
+    /// </summary>
+    private CheckboxMultilistState CollectUnlistedSelections(CheckboxMultilistState p_State, List<string> p_Elements)
+    {
+      var unlistedState = new CheckboxMultilistState();
+      if (!KeepUnlistedSelections)
+      {
+        return unlistedState;
+      }
+
+      foreach (string item in p_State.SelectedItems)
+      {
+        // A selection stored twice still gets only one checkbox.
+        if (!p_Elements.Contains(item) && !unlistedState.SelectedItems.Contains(item))
+        {
+          unlistedState.SelectedItems.Add(item);
+        }
+      }
+
+      SetViewStateString(UNLISTED_STATE_KEY, StateSerializer.SerializeToXmlString(unlistedState));
+      return unlistedState;
+    }
+
+    private CheckboxMultilistState RestoreControlState(string p_StateXml)
     {
       try
       {
         // A null deserialization result becomes an empty state, and any exception is logged and
         // also yields an empty state, so invalid stored XML shows every box unchecked instead of
         // stopping the control from rendering.
-        return StateSerializer.DeserializeFromXmlString<CheckboxMultilistState>(Value) ??
+        return StateSerializer.DeserializeFromXmlString<CheckboxMultilistState>(p_StateXml) ??
                new CheckboxMultilistState();
       }
       catch (Exception ex)
